The port search behind the port dialog stops at the first interface kind that throws. If one kind fails, for example because its lookup raises an exception, every kind searched after it is skipped. The dialog then has no ports for those kinds, even when their devices are connected and working.

A failure in one kind should cost only that kind. The remaining requested kinds should still be searched and their ports listed in the usual order. The task must still end as failed, with the same exception that it fails with today, so that the problem is not hidden.

ExecuteTask is one straight sequence of blocks. Each block tests a flag of filter, calls Find on a port type or lists devices, and adds the results to Items. Nothing between the blocks catches an exception, so whatever a Find or a port constructor throws leaves ExecuteTask at once. All blocks further down are then never reached, although they have nothing to do with the kind that failed.

This matters because the kinds are independent of each other. They cover serial ports, several CAN families, Profibus, Profinet and USB, and each has its own lookup. Some of these lookups probably depend on a driver or native library that many machines lack. I have not checked how each Find behaves in that situation, but the task should not rely on all of them being well behaved. The header comment says the dialog reads Items once the task reports that it finished or failed, so a failed run is already meant to deliver a list. Today that list is cut off at an arbitrary point.

Suppose filter asks for GenericSerial and for USB ports by name, two USB devices are connected, and GenericSerial.Find throws. Under the present lines the exception leaves ExecuteTask from the first block, so Items is empty. Under the new lines the exception is remembered, the USB search runs and adds its two items, and the same exception is thrown at the end. The task still fails, but Items holds the two usable ports.

A second case has the failure in the middle. Take the figures from the existing comment, 3 serial ports and 5 rates, so the serial block adds 15 items. Then a CAN lookup throws, and one Profinet device is present further down. Today Items stops at 15. With the change it reaches 16, because the Profinet block still runs. When nothing throws, both versions produce the same items in the same order.

I put the isolation into one private method, Search, which takes the kind and a delegate with the body of the block. It does the HasFlag test, runs the delegate and catches what it throws. The alternative is a try and catch written out around each block, which would repeat the same failure handling thirteen times and make it easy to forget for the next kind. With Search, a new block gets the protection simply by being written like its neighbours.

I also considered a table of kinds and lookups driven by a loop. That does not fit well, because the blocks differ in shape. Serial and CAN blocks have a nested loop over a baud rate enum, Profibus and Profinet have a single loop, one USB block counts an index, and the last one adds a single multi-port item on a condition. Delegates let every block keep its own loops. They also keep the sequence in ExecuteTask readable from top to bottom, which is useful because that sequence sets the order of names in the dialog. Search calls the delegate synchronously, so this order does not change.

Swallowing the exception would be simpler, but it would turn a failed run into an apparently successful one. I therefore keep the first exception in firstFailure and throw it after the last search. The first one is the right choice because it is exactly the exception that leaves ExecuteTask today. Wrapping all failures in an AggregateException would keep more information, but it would change the type and message that the base class receives, and probably what the listener is told.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to the end of ExecuteTask and hide which lookup failed. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework has to be confirmed. If a second kind also fails, its exception is dropped. That loses nothing compared with today, since the second search would not have run at all.

A search can fail after it has already added some items, for instance when a constructor throws for the second device. Those items stay in Items, as they do now, and the rest of that kind is skipped. I do not roll them back, because the ports found before the failure may be perfectly usable. Isolating each device separately would go further than needed, as the gap to close is between kinds.

Catching System.Exception is broad, but the point is to contain whatever a lookup raises. If the base class stops its thread with an abort, the runtime raises ThreadAbortException again at the end of the catch block, so the remaining searches do not continue in that case. One visible consequence is that a failing run can take longer to report its failure, because the other lookups now run first.

The block for the multi-port USB item needs slightly more care, because its condition joins the flag test and the device listing with a logical and. The flag test moves into Search, and the ListDevices check stays as an if inside the delegate. The devices are therefore still listed only when that kind is requested, and the item is still added only when the result is not empty. The header comment also has to describe the new failure behaviour.

On the calling side, the dialog creates a new task for each launch, iterates task.Items and filters it by port name, and none of that has to change. A test should pin down three things: a throwing kind leaves the items of earlier and later kinds in place and in order, the first of two exceptions is the one that leaves ExecuteTask, and a kind missing from filter is never looked up. The Find methods are called directly on the port types, so such a test probably needs a small seam or a machine with a known failing lookup.

@@ -3,10 +3,13 @@
  * flag in the filter and adds items for every device that the matching type's Find returns. Serial
  * and CAN ports get one item per value of their baud rate enum, while Profibus, Profinet and USB
  * ports get one item each. Items is filled by the task and read by the dialog once the task
- * reports that it finished or failed. The order of the blocks sets the order of names in the
+ * reports that it finished or failed. A search that throws does not stop the ones after it: the
+ * first exception is kept and thrown again once every search has run, so a failed task still
+ * holds the ports of the other interfaces. The order of the blocks sets the order of names in the
  * dialog.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Selvinex.Common;
 using Selvinex.IO;
 
@@ -24,11 +27,38 @@
         /// Checked with HasFlag, so several interface kinds can be searched in one run.
         /// </summary>
         WpfPortDialogFilter filter;
+
+        /// <summary>
+        /// First exception thrown by a search, or null as long as none has failed.
+        /// </summary>
+        ExceptionDispatchInfo firstFailure;
+
         public WpfPortDialogTask(IListener listener, WpfPortDialogFilter filter)
             : base(listener)
         {
             this.filter = filter;
             Items = new List<WpfPortDialogItem>();
+        }
+
+        /// <summary>
+        /// Runs the search of one interface kind if the filter asks for it. An exception ends only
+        /// this search, and the items it added before that stay in the list.
+        /// </summary>
+        void Search(WpfPortDialogFilter kind, System.Action search)
+        {
+            if (!filter.HasFlag(kind))
+                return;
+
+            try
+            {
+                search();
+            }
+            catch (System.Exception e)
+            {
+                // Later failures are dropped, the task can report only one.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
         }
 
         protected override void ExecuteTask()
@@ -37,79 +67,97 @@
 
             // Each serial port yields one item per baud rate, all sharing the port name that the
             // dialog groups into its rate list. With 3 ports and 5 rates, this adds 15 items.
-            if (filter.HasFlag(WpfPortDialogFilter.GenericSerial))
+            Search(WpfPortDialogFilter.GenericSerial, () => {
                 foreach (var number in GenericSerial.Find())
                     foreach (SerialPortBaudRate rate in System.Enum.GetValues(typeof(SerialPortBaudRate)))
                         Items.Add(new WpfPortDialogItem(new GenericSerial(number, rate)));
+            });
 
             #endregion
 
             #region SELVINEX INTERFACES
 
-            if (filter.HasFlag(WpfPortDialogFilter.SelvinexSerial))
+            Search(WpfPortDialogFilter.SelvinexSerial, () => {
                 foreach (var number in SelvinexSerial.Find())
                     foreach (SerialPortBaudRate rate in System.Enum.GetValues(typeof(SerialPortBaudRate)))
                         Items.Add(new WpfPortDialogItem(new SelvinexSerial(number, rate)));
+            });
 
             // CAN devices likewise get one item for each CanPortBaudRate value.
-            if (filter.HasFlag(WpfPortDialogFilter.EsdCan))
+            Search(WpfPortDialogFilter.EsdCan, () => {
                 foreach (var device in EsdCan.Find())
                     foreach (CanPortBaudRate rate in System.Enum.GetValues(typeof(CanPortBaudRate)))
                         Items.Add(new WpfPortDialogItem(new EsdCan(device, rate)));
+            });
 
-            if (filter.HasFlag(WpfPortDialogFilter.VectorCan))
+            Search(WpfPortDialogFilter.VectorCan, () => {
                 foreach (var device in VectorCan.Find())
                     foreach (CanPortBaudRate rate in System.Enum.GetValues(typeof(CanPortBaudRate)))
                         Items.Add(new WpfPortDialogItem(new VectorCan(device, rate)));
+            });
 
-            if (filter.HasFlag(WpfPortDialogFilter.PeakCan))
+            Search(WpfPortDialogFilter.PeakCan, () => {
                 foreach (var device in PeakCan.Find())
                     foreach (CanPortBaudRate rate in System.Enum.GetValues(typeof(CanPortBaudRate)))
                         Items.Add(new WpfPortDialogItem(new PeakCan(device, rate)));
+            });
 
-            if (filter.HasFlag(WpfPortDialogFilter.IxxatCan))
+            Search(WpfPortDialogFilter.IxxatCan, () => {
                 foreach (var device in IxxatCan.Find())
                     foreach (CanPortBaudRate rate in System.Enum.GetValues(typeof(CanPortBaudRate)))
                         Items.Add(new WpfPortDialogItem(new IxxatCan(device, rate)));
+            });
 
-            if (filter.HasFlag(WpfPortDialogFilter.SoftingCan))
+            Search(WpfPortDialogFilter.SoftingCan, () => {
                 foreach (var name in SoftingCan.Find())
                     foreach (CanPortBaudRate rate in System.Enum.GetValues(typeof(CanPortBaudRate)))
                         Items.Add(new WpfPortDialogItem(new SoftingCan(name, rate)));
+            });
 
             // Profibus and Profinet ports carry no rate here, so each device adds a single item.
-            if (filter.HasFlag(WpfPortDialogFilter.HilscherProfibus))
+            Search(WpfPortDialogFilter.HilscherProfibus, () => {
                 foreach (var id in HilscherProfibus.Find())
                     Items.Add(new WpfPortDialogItem(new HilscherProfibus(id)));
+            });
 
-            if (filter.HasFlag(WpfPortDialogFilter.SiemensProfibus))
+            Search(WpfPortDialogFilter.SiemensProfibus, () => {
                 foreach (var id in SiemensProfibus.Find())
                     Items.Add(new WpfPortDialogItem(new SiemensProfibus(id)));
+            });
 
-            if (filter.HasFlag(WpfPortDialogFilter.HilscherProfinet))
+            Search(WpfPortDialogFilter.HilscherProfinet, () => {
                 foreach (var id in HilscherProfinet.Find())
                     Items.Add(new WpfPortDialogItem(new HilscherProfinet(id)));
+            });
 
             #endregion
 
             #region LEGACY INTERFACES
 
-            if (filter.HasFlag(WpfPortDialogFilter.SingleSelvinexUsbByName))
+            Search(WpfPortDialogFilter.SingleSelvinexUsbByName, () => {
                 foreach (var name in SelvinexUsb.Find())
                     Items.Add(new WpfPortDialogItem(new SelvinexUsb(name)));
+            });
 
             // Find is called again on every loop pass, and the index is the device's position in
             // that result.
-            if (filter.HasFlag(WpfPortDialogFilter.SingleSelvinexUsbByIndex))
+            Search(WpfPortDialogFilter.SingleSelvinexUsbByIndex, () => {
                 for (byte index = 0; index < SelvinexUsb.Find().Length; index++)
                     Items.Add(new WpfPortDialogItem(new SelvinexUsb(index)));
+            });
 
             // A single multi-port item is added when at least one device of the interface class
             // GUID is listed, however many there are.
-            if (filter.HasFlag(WpfPortDialogFilter.MultiSelvinexUsb) && Utils.ListDevices(SelvinexUsb.CLASS_GUID, false).Length > 0)
-                Items.Add(new WpfPortDialogItem(new MultiUsbPort(MultiUsbPortInterfaceChannel.SELVINEX)));
+            Search(WpfPortDialogFilter.MultiSelvinexUsb, () => {
+                if (Utils.ListDevices(SelvinexUsb.CLASS_GUID, false).Length > 0)
+                    Items.Add(new WpfPortDialogItem(new MultiUsbPort(MultiUsbPortInterfaceChannel.SELVINEX)));
+            });
             
             #endregion
+
+            // Thrown only here, so that the task still fails but with all other searches done.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
